A grid row only takes a value whose boxed type is exactly the row's own type. An int handed to a double or uint row throws a cast exception even though the number fits, and validation throws in the same way instead of answering. Rows should accept any number that fits their type, enum and nullable rows included, without silently dropping a fraction or overflowing. Validation should refuse an unusable or missing value with a readable error text. Setting such a value directly must still throw as it does today, and values accepted today must behave as before.

The row stores its value as T0 but receives it as object. Both SetProperty and ValidateProperty bridge that gap with a bare cast, and for a value type that cast is an unboxing, not a numeric conversion. It works only when the boxed type is the row's own type, or an enum and its matching underlying type.

That is stricter than it looks. In ordinary code an int assigned to a double is harmless, but a boxed int unboxed as double throws InvalidCastException. The program has rows of both kinds: there is a uint row for a dimension, and there are rows whose typed overrides take or return double. Any of them fails as soon as an editor hands over a neighbouring numeric type.

Validation suffers more than writing. ValidateProperty returns a bool and carries an errorText by reference, so it has a proper way to say no. Yet the cast runs before Validate is reached, so a badly typed value produces an exception where the signature promises an answer. A null for a value-type row ends the same way, with a NullReferenceException.

Take a double row and a boxed int 5. Today SetProperty throws InvalidCastException and the setter never runs. With the new lines the source is recognised as a number, Convert.ChangeType turns it into the double 5, and SetPropertyValue receives that. ValidateProperty likewise passes 5 as a double to Validate, so an existing validator judges it as usual.

Now take an int row and a boxed double 2.5. Today ValidateProperty throws. Afterwards it returns false, and the error text reads "2.5 is not a whole number." under a culture with a decimal point. A boxed double 2 is accepted and arrives as the int 2. For a uint row, a boxed int of -1 is refused with "-1 is outside the range of this property."

I put the conversion in front of the typed methods and leave SetPropertyValue and Validate with their present signatures. Subclasses override those with concrete types such as double or string, and they should go on receiving a ready T0. Asking each numeric row to convert for itself would repeat the same rules, and it could not work anyway, because the cast fails before any override runs.

Convert.ChangeType alone is not enough, since it rounds: 2.5 would quietly become 2 in an int row. So when a fractional type goes into a whole-number type, I convert the result back to the source type and compare. If the two differ, a fraction was lost and the value is refused. The check is needed only in that direction, because whole-to-whole conversion is either exact or throws OverflowException. Skipping it there also avoids comparing a plain int with a boxed enum, which would never be equal.

Floating rows need a softer rule. The double 0.1 has no exact float counterpart, and refusing it would make a float row nearly useless for double input. I therefore accept rounding to the precision of the row. What I do not accept is a finite double such as 1e300 turning into infinity in a float row, which happens without any exception, so that case gets its own test. A value that is already infinite passes through unchanged.

Enums deserve care because the present cast is more lenient there than a type test. A boxed int unboxes into an int-based enum today, although an is check against the enum says no. The new path keeps this working: Type.GetTypeCode reports the underlying type for an enum, the number is converted to it, and Enum.ToObject builds the enum value. I deliberately do not require the number to be a defined member, since the cast does not require that either and flag combinations would suffer.

Nullable rows follow from looking at the inner type. An int given to a nullable double row converts to a double, and the final cast wraps it. Null remains legitimate wherever default(T0) is null, which covers reference types and nullables. For every other row, validation answers "A value is required." instead of throwing.

I leave text out of the conversion. Parsing a string for a numeric row means choosing a culture and deciding what to do with group separators, and a wrong guess turns one number into another without notice. Such a value is refused in validation with a message naming its type. Bool and char are not treated as numbers either, so a bool does not slip into an int row as 1.

SetProperty has no channel for a message, so it must not swallow a refusal. When the conversion says no, it falls back to the original cast, which raises the exception callers get today. Calling the setter with default(T0) would be far worse, because the model would change to a value nobody entered. Whether the grid always validates before it sets still has to be checked; if it does not, an unusable value fails exactly as it does now.

The comments need to follow. The header says values are cast to T0, the remark in SetProperty says anything but a T0 throws, and the one in Validate says every value is accepted without a validator. The last remains true only for values that have survived conversion, so it should say so. The converter writes errorText only when it refuses, which keeps the text untouched on the accepting path when no validator exists.

Tests should pin the accepting cases first: int into double, int into uint, double 2 into int, int into an enum and null into a nullable, each checking the exact value the setter receives. Then come the refusals: 2.5 and NaN into int, -1 into uint, 1e300 into float, null into int and a string into int, each returning false with a text and never calling the validator. The same values passed to SetProperty should throw and leave the setter uncalled. A value already of the row's type should reach the setter and the validator unchanged.

@@ -2,11 +2,14 @@
  * A grid row that reads and writes its value through delegates given at construction. Optional
  * callbacks supply visibility, enabled state, error text, drop-down values, child rows and color.
  * When a callback is left null, a fixed default applies: visible, enabled, no error text, no list,
- * no children and Color.Empty. The grid passes values in as object, and they are cast to T0 before
- * the typed virtual methods run. Subclasses override those methods to move storage elsewhere.
+ * no children and Color.Empty. The grid passes values in as object, and they are turned into T0
+ * before the typed virtual methods run. A number of another type is converted when it fits T0; any
+ * other foreign value is refused by validation and throws when it is set. Subclasses override the
+ * typed methods to move storage elsewhere.
  * Every shorter constructor ends in the full one.
  */
 using System;
+using System.Globalization;
 using PropertyGrid;
 
 namespace ValueProviders
@@ -61,9 +64,15 @@
 
 		public void SetProperty(object value)
 		{
-			// The value must be a T0, or null when T0 is a reference type. Otherwise the cast
-			// throws before the setter runs. A null value with a value-type T0 also throws.
-			this.SetPropertyValue((T0)((object)value));
+			T0 converted;
+			string errorText = null;
+			if (!GridPropertyBase<T0>.ConvertValue(value, out converted, ref errorText))
+			{
+				// There is no way to report a refusal from here, so the plain cast throws before
+				// the setter runs. This also covers a null value with a value-type T0.
+				converted = (T0)value;
+			}
+			this.SetPropertyValue(converted);
 		}
 
 		protected virtual void SetPropertyValue(T0 value)
@@ -77,12 +86,19 @@
 
 		public bool ValidateProperty(object value, ref string errorText)
 		{
-			return this.Validate((T0)((object)value), ref errorText);
+			// A value that cannot become a T0 is refused here and never reaches the validator.
+			T0 converted;
+			if (!GridPropertyBase<T0>.ConvertValue(value, out converted, ref errorText))
+			{
+				return false;
+			}
+			return this.Validate(converted, ref errorText);
 		}
 
 		protected virtual bool Validate(T0 value, ref string errorText)
 		{
-			// With no validator, every value is accepted and errorText is left untouched.
+			// The value has already been converted to T0 when this runs.
+			// With no validator, every such value is accepted and errorText is left untouched.
 			// Otherwise the validator decides and may fill in errorText.
 			return this.Validator == null || this.Validator(value, ref errorText);
 		}
@@ -90,6 +106,44 @@
 		public bool HasValidator()
 		{
 			return this.Validator != null;
+		}
+
+		/// <summary>
+		/// Turns a value from the grid into a T0. A T0 passes through as it is, null is accepted
+		/// where T0 can hold it, and numbers and enums are converted when they fit. Otherwise the
+		/// result is false and errorText says why. On success errorText is left untouched.
+		/// </summary>
+		private static bool ConvertValue(object value, out T0 converted, ref string errorText)
+		{
+			if (value is T0)
+			{
+				converted = (T0)value;
+				return true;
+			}
+			converted = default(T0);
+			if (value == null)
+			{
+				if (converted == null)
+				{
+					return true;
+				}
+				errorText = "A value is required.";
+				return false;
+			}
+			if (!IsNumber(Type.GetTypeCode(value.GetType())) || !IsNumber(GridPropertyBase<T0>.targetCode))
+			{
+				// Text is not parsed: its meaning would depend on the culture.
+				errorText = string.Format(CultureInfo.CurrentCulture, "A value of type {0} cannot be used here.", value.GetType().Name);
+				return false;
+			}
+			object number;
+			if (!ConvertNumber(value, out number, ref errorText))
+			{
+				return false;
+			}
+			// As with a plain cast, an enum value does not have to be a defined member.
+			converted = (T0)(GridPropertyBase<T0>.targetType.IsEnum ? Enum.ToObject(GridPropertyBase<T0>.targetType, number) : number);
+			return true;
 		}
 
 		public virtual Type ValueType
@@ -250,6 +304,57 @@
 		public void SetColorSource(Func<System.Drawing.Color> source)
 		{
 			this.colorSource = source;
+		}
+
+		/// <summary>
+		/// Converts a boxed number or enum to the numeric type behind T0. A value out of range, or
+		/// a fraction meant for a whole-number type, is refused. Rounding to the precision of a
+		/// float, double or decimal row is accepted.
+		/// </summary>
+		private static bool ConvertNumber(object value, out object number, ref string errorText)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			TypeCode sourceCode = Type.GetTypeCode(value.GetType());
+			TypeCode code = GridPropertyBase<T0>.targetCode;
+			try
+			{
+				number = Convert.ChangeType(value, code, culture);
+			}
+			catch (OverflowException)
+			{
+				number = null;
+				errorText = OutOfRangeText(value);
+				return false;
+			}
+			// ChangeType rounds fractions, so converting back shows whether one was lost.
+			if (IsWholeNumber(code) && !IsWholeNumber(sourceCode) && !Convert.ChangeType(number, sourceCode, culture).Equals(value))
+			{
+				errorText = string.Format(CultureInfo.CurrentCulture, "{0} is not a whole number.", value);
+				return false;
+			}
+			// A finite double that is too large for a float becomes infinity without an exception.
+			if (code == TypeCode.Single && float.IsInfinity((float)number) && !double.IsInfinity(Convert.ToDouble(value, culture)))
+			{
+				errorText = OutOfRangeText(value);
+				return false;
+			}
+			return true;
+		}
+
+		private static string OutOfRangeText(object value)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} is outside the range of this property.", value);
+		}
+
+		private static bool IsNumber(TypeCode code)
+		{
+			// The numeric codes run from SByte to Decimal. Boolean and Char lie below them.
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsWholeNumber(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
 		}
 
 		private readonly Func<T0> getter;
@@ -267,5 +372,13 @@
 		/// </summary>
 		private static readonly Func<T0> defaultGetter = () => default(T0);
 		private static readonly Action<T0> defaultSetter = value => { };
+		/// <summary>
+		/// T0 itself, or the inner type when T0 is a Nullable.
+		/// </summary>
+		private static readonly Type targetType = Nullable.GetUnderlyingType(typeof(T0)) ?? typeof(T0);
+		/// <summary>
+		/// The type code of targetType. For an enum this is the code of its underlying type.
+		/// </summary>
+		private static readonly TypeCode targetCode = Type.GetTypeCode(targetType);
 	}
 }
